The Saladin tests pin the fatal hit only at the default maxhits of 2, and only in one long scripted fight. Nothing checks that a larger maxhits really needs that many counted hits. Nothing checks that touches by the player never count as hits, or that a dead Saladin stops walking when he dies partway toward the player. The two-second Defend is also only partly asserted around hits. Add cases that fill these gaps and sharpen the existing ones, so the hit counting and the end of the chase are covered on their own.

The fixture builds a small scene. The player stands at the origin with a capsule collider tagged Player, and a spear collider is tagged Weapon. Saladin starts at x 10 with an Animator, a disabled Alasarmas and a Die component whose maxhits is 2. The area carries a SaladinTrigger that points at Saladin. The constructor runs one frame through Host.Run(1, Step). From the comments, forty frames are 5 s, so one frame stands for 0.125 s and sixteen frames for the 2 s of Defend.

Hit counting is exercised in two places. The long fight test lands one spear hit, waits one frame, sees Defend, waits sixteen more frames and sees Defend gone, then lands the second hit and sees Die. The third test lands a hit, waits eight frames, lands a hit that is ignored, waits nine frames and lands the killing hit. Both only cover maxhits 2. A Die that killed on the second Weapon hit regardless of maxhits would pass them both.

The header says Die counts Weapon-tagged hits. No test shows that a Player-tagged collider entering Saladin is left out of the count. The fight test does send the player's body into Saladin once, to start a swing, but Die is never checked right after that. A Die that counted any trigger would shift the count in that test, and nothing would report it directly.

The chase stopping at maxhits is asserted only as alasarmas.enabled being false. Nothing then runs frames to show that Saladin stays put. In the long test he dies about five units from the player, and no frames run after Die. A death while he is still walking in from far away is the case that actually shows the chase has stopped.

I considered splitting the long fight test into separate facts for waking, swinging, defending and dying. That test carries state from step to step, though. The Melee Left Attack 01 bool that "comes back" after Defend depends on the earlier touch and swing, and rebuilding each prefix would either repeat the script or weaken what it pins. So I leave the long test whole and add focused facts beside it. I also tighten a few assertions in the existing tests where the expected values follow from numbers already in them.

The first new fact covers a death partway through the walk. The player enters the area and sixteen frames run. At walkSpeed 2 that is 2 s and about 4 units, so Saladin sits near x 6, short of the player. I assert only that x is below 10, in the same style as the existing x < stand.x check, and do not assume how he accelerates. A spear hit follows, then seventeen frames (Defend plus one frame, as in the long test, 2.125 s), then a second spear hit. With maxhits 2 that sets Die and disables Alasarmas. I record the position, run eight more frames and check that it has not changed. After Disappear the sword should show 2 units above him. I compare against saladin.transform.position as the long test does, so the check does not assume that Disappear leaves his transform untouched.

The second new fact checks that player touches are not counted. Saladin is never woken here. The player's body enters him, seventeen frames run, it enters again, and one more frame runs. Then neither Defend nor Die may be set. One spear hit must still leave him alive. If the touches counted, the first one would already have started Defend. A counted touch followed by the spear hit would have reached maxhits 2 and set Die.

The third new fact raises maxhits to 3 after construction. The first spear hit lands, seventeen frames run and a second spear hit lands. One frame later Die is false and Defend is true, so the second counted hit has started a new Defend instead of killing him. Sixteen more frames end that Defend, and the third hit must set Die. Under the current fixture, with maxhits 2, the same sequence would already set Die at the second hit. The new assertion would catch exactly that. This relies on Die probably reading the public maxhits field when a hit lands and not copying it once in Start. The constructor sets maxhits after AddComponent and before its first frame runs, so the existing tests cannot tell the two apart. The new fact can, and that is intended.

Among the sharpened checks, the long test gains an Assert.False on Die right after the first counted hit shows Defend. With maxhits 2 the first hit must not kill. The third test gains two Defend checks. The ignored second hit comes eight frames, or 1 s, into Defend, so Defend must still be true at that point. After nine more frames, 2.125 s from the first hit, Defend must be false. The existing comment already implies the ignored hit does not restart the timer, since otherwise the third hit could not be counted at 2.125 s. The new assertion states this directly.

Here are the expected values for the maxhits 3 case. Frame 0 brings hit one, counted 1, and Defend starts. At frame 17 Defend is over and hit two is counted 2, below 3. At frame 18 Defend is true and Die is false. At frame 34 Defend is over and hit three is counted 3, so Die is set. With the fixture's maxhits 2, counted 2 at frame 17 already sets Die, and the frame-18 check fails.

For the player-touch case, with touches correctly ignored, both GetBool("Defend") and GetBool("Die") are false after the touches. After the spear hit Die is still false. If Die counted every trigger, the first touch would set Defend, the second touch seventeen frames later would make Die true, and both assertions would fail.

Other places need updating too. The header comment gets a note that player touches do not count and that the dead Saladin stays where he fell. The constructor comment about maxhits 2 now mentions that one fact raises it to 3. No existing check is removed or loosened, and the fixture, helper calls and message names stay as they are. The new facts use only what the file already calls: Place-built objects, SendMessage with OnTriggerEnter and Disappear, Host.Run with Step, Near, Assert and the Animator's GetBool.

Some edge cases remain. During the death-in-transit fact, Saladin may or may not walk while Defend is playing. I assert nothing about his position between the hits, only that it stays fixed after Die. In the player-touch fact, SendMessage reaches the disabled Alasarmas as well, and it may set its swing bool. I do not assert on that bool there, since the fact is only about Die's count.

@@ -1,7 +1,8 @@
 /*
  * Checks Saladin's fight. SaladinTrigger wakes the disabled Alasarmas when the Player-tagged
  * collider enters the area, and Alasarmas then walks to the player and swings a sword hit box. Die
- * counts Weapon-tagged hits with a two-second Defend between them, and at maxhits stops the chase.
+ * counts Weapon-tagged hits with a two-second Defend between them (touches by the player are not
+ * counted), and at maxhits stops the chase, leaving Saladin where he fell.
  * When Disappear is called it hides Saladin, plays the sparks and shows the sword.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
         saladin = Place("Saladin", 10, 1, 0);
         animator = saladin.AddComponent<Animator>();
         // Alasarmas starts disabled, so Saladin stays put until the area wakes him; maxhits 2
-        // makes the second counted hit fatal.
+        // makes the second counted hit fatal. One fact raises maxhits to 3 before any hit lands.
         alasarmas = saladin.AddComponent<Alasarmas>();
         (alasarmas.player, alasarmas.animations, alasarmas.walkSpeed, alasarmas.enabled) = (player, animator, 2, false);
         alasarmas.SwordHitBox = Place("Sword", 10, 1, 0, "Weapon").AddComponent<CapsuleCollider>();
@@ -76,6 +77,7 @@
         saladin.SendMessage("OnTriggerEnter", spear);
         Host.Run(1, Step);
         Assert.True(animator.GetBool("Defend"));
+        Assert.False(animator.GetBool("Die"));
         Assert.False(animator.GetBool("Melee Left Attack 01"));
         // Defend lasts 2 s: sixteen more frames end it, and the swing bool comes back.
         Host.Run(16, Step);
@@ -96,6 +98,28 @@
     }
 
     [Fact]
+    public void Once_dead_partway_through_the_walk_he_stays_where_he_fell()
+    {
+        // Sixteen frames are 2 s, about 4 units at walkSpeed 2, so he is still short of the
+        // player when the first counted hit lands.
+        area.SendMessage("OnTriggerEnter", playerBody);
+        Host.Run(16, Step);
+        Assert.True(saladin.transform.position.x < 10);
+        saladin.SendMessage("OnTriggerEnter", spear);
+        Host.Run(17, Step);
+        saladin.SendMessage("OnTriggerEnter", spear);
+        Assert.True(animator.GetBool("Die"));
+        Assert.False(alasarmas.enabled);
+        // With Alasarmas off, eight more frames leave him where he fell.
+        var fell = saladin.transform.position;
+        Host.Run(8, Step);
+        Near(fell, saladin.transform.position);
+        saladin.SendMessage("Disappear");
+        Assert.True(die.epee.activeSelf);
+        Near(saladin.transform.position + new Vector3(0, 2, 0), die.epee.transform.position);
+    }
+
+    [Fact]
     public void No_swing_starts_while_Defend_plays_but_the_chase_stops()
     {
         area.SendMessage("OnTriggerEnter", playerBody);
@@ -111,15 +135,52 @@
     }
 
     [Fact]
+    public void Touches_by_the_player_are_not_counted_as_hits()
+    {
+        // Two Player-tagged touches more than 2 s apart start no Defend and do not kill him.
+        saladin.SendMessage("OnTriggerEnter", playerBody);
+        Host.Run(17, Step);
+        saladin.SendMessage("OnTriggerEnter", playerBody);
+        Host.Run(1, Step);
+        Assert.False(animator.GetBool("Defend"));
+        Assert.False(animator.GetBool("Die"));
+        // The next spear hit is therefore only the first counted one.
+        saladin.SendMessage("OnTriggerEnter", spear);
+        Host.Run(1, Step);
+        Assert.True(animator.GetBool("Defend"));
+        Assert.False(animator.GetBool("Die"));
+    }
+
+    [Fact]
     public void Hits_during_the_two_seconds_of_Defend_are_not_counted()
     {
         saladin.SendMessage("OnTriggerEnter", spear);
         Host.Run(8, Step);
         saladin.SendMessage("OnTriggerEnter", spear);
         Assert.False(animator.GetBool("Die"));
-        // The second hit lands 1 s into Defend and is ignored. Nine frames later (2.125 s after
-        // the first hit) the next hit is the second counted one and kills him.
+        Assert.True(animator.GetBool("Defend"));
+        // The second hit lands 1 s into Defend and is ignored without restarting it. Nine frames
+        // later (2.125 s after the first hit) Defend is over and the next hit is the second
+        // counted one and kills him.
         Host.Run(9, Step);
+        Assert.False(animator.GetBool("Defend"));
+        saladin.SendMessage("OnTriggerEnter", spear);
+        Assert.True(animator.GetBool("Die"));
+    }
+
+    [Fact]
+    public void A_higher_maxhits_needs_that_many_counted_hits()
+    {
+        // With maxhits 3 the second counted hit only starts another Defend; the third kills him.
+        die.maxhits = 3;
+        saladin.SendMessage("OnTriggerEnter", spear);
+        Host.Run(17, Step);
+        saladin.SendMessage("OnTriggerEnter", spear);
+        Host.Run(1, Step);
+        Assert.False(animator.GetBool("Die"));
+        Assert.True(animator.GetBool("Defend"));
+        Host.Run(16, Step);
+        Assert.False(animator.GetBool("Defend"));
         saladin.SendMessage("OnTriggerEnter", spear);
         Assert.True(animator.GetBool("Die"));
     }
